When a damage-race battle ends, the hanging light stops spinning wherever it happens to be. It stays tipped at the alarm pitch, with whatever roll it had reached, even though the cookie and table colours go back to normal. The room is therefore lit from a slightly different, effectively random angle after each such battle.

We want the light to return to the angle it had before the alarm began. It should swing back smoothly, finishing along with the half-second music fade, and the outro sequence itself must not take any longer.

The alarm look changes three things about the scene: the cookie on the hanging light, the rotation of that light, and the table colours. On the way out, SetSceneEffectsShown(false) clears the cookie, cancels the tweens on the light's transform and resets the table colours. Cancelling only stops the motion. Nothing in that branch writes a rotation, so the class comment's claim that the outro undoes the intro's setup is not true for the light.

The cause is that the intro branch overwrites localEulerAngles with (80, 0, 0) without first reading what was there. By the time the battle ends, the earlier pose is gone, so the teardown has nothing to go back to. The endless Tween.Rotate then adds a roll about the light's own z axis, one full turn every 10 seconds, which makes the leftover angle depend on how long the battle lasted.

Take a light that hangs at local (90, 0, 0) before the battle, and an outro that comes 25 seconds after the spin starts. The light has made two and a half turns. Today it is left at about (80, 0, 180), pitched wrong and rolled half a turn. With the pose remembered, it swings from there back to (90, 0, 0) over 0.5 seconds. If the outro comes at exactly 20 seconds, the roll is back at zero, but today the pitch is still 80 instead of 90, so even the lucky case is off.

I want to remember the pose rather than write a fixed resting angle into the class. A constant would be a guess about how each area hangs its light, and it would be wrong as soon as one area differs. Reading localRotation just before the alarm pitch is applied gets the right answer for whatever light the ExplorableAreaManager holds. I use the local rotation because the pitch is also set in local space, and a quaternion because the swing back can then go straight to the resting orientation without worrying about how many turns the spin has added.

For the return itself I prefer a tween to an instant assignment, since a snap of the light would be visible while the music is still fading. A loop inside OutroSequence would also work, but it would make the outro wait for the light, and whatever runs after the battle would start later. A tween started from the teardown branch lets OutroSequence finish as promptly as it does now. It also probably keeps running if the opponent component is destroyed after the outro, because the tween targets the light and not this object. The library is already in use here for the spin, so this fits the file.

The order in the teardown matters. Tween.Cancel works by the transform's instance id, so it would also take out the return swing if that were started first. The spin has to be cancelled, and only then may the swing begin. The music fade and the swing should share one duration, because the request ties them together; a single named value of 0.5 seconds keeps them from drifting apart when someone tunes one of them. The music fade itself keeps its present length.

There are two calling patterns to be careful with. If the effects are shown twice without being hidden in between, the second call must not record the tipped, spinning light as its resting pose, so the pose is stored only when none is held. If the effects are hidden without ever having been shown, there is no pose to return to, and the light should simply have its tweens cancelled as today. A nullable Quaternion expresses both cases, and clearing it once the return starts lets the same component record a fresh pose later.

One limit remains: if another damage race started its alarm within the half second of the swing, it would record a pose part of the way back. That seems very unlikely in play, and avoiding it would mean sharing state between opponents or holding up the outro, so I accept it. What I still have to check is whether area changes set the light's rotation themselves in that same window, since the swing would probably compete with them.

The opponent is created with AddComponent, and a test already asserts its type, so the class name and the sequence signatures stay as they are. A test for this should give the light a known local rotation, run the intro, let the spin move it, run the outro, and check that the rotation matches the starting one after half a second. It should also check that the light then stays still, that showing the effects twice still returns to the first pose, and that hiding them without a prior show leaves the rotation alone.

@@ -4,7 +4,9 @@
  * colours, and starts the damage-race music on track 0. Players who have not learned the
  * DamageRaceBattle mechanic also get a tutorial dialogue. The outro fades the loops, hides the
  * generator and calls SetSceneEffectsShown(false), which undoes what the intro's
- * SetSceneEffectsShown(true) set up.
+ * SetSceneEffectsShown(true) set up. The cookie and table colours are reset at once, while the
+ * hanging light swings back to its angle from before the alarm as the music fades. The outro does
+ * not wait for that swing to finish.
  */
 using System.Collections;
 using Pixelplacement;
@@ -14,6 +16,13 @@
 {
     public class DamageRaceOpponent : Part3Opponent
     {
+        // Shared by the music fade and the light's return swing, so that both end together.
+        private const float OutroFadeDuration = 0.5f;
+
+        // Local rotation of the hanging light before the alarm took it over. Null while no alarm
+        // is running.
+        private Quaternion? restingLightRotation;
+
         public override IEnumerator IntroSequence(EncounterData encounter)
         {
             AudioController.Instance.FadeOutLoop(0.1f, new int[]
@@ -39,7 +48,7 @@
 
         public override IEnumerator OutroSequence(bool wasDefeated)
         {
-            AudioController.Instance.FadeOutLoop(0.5f, new int[]
+            AudioController.Instance.FadeOutLoop(OutroFadeDuration, new int[]
             {
                 0,
                 1
@@ -54,10 +63,7 @@
             if (showEffects)
             {
                 FactoryManager.Instance.SetHangingLightCookie(ResourceBank.Get<Texture>("Art/Effects/AlarmLightCookie"));
-                // The light is pitched to 80 degrees, then spun a full turn about its own z axis
-                // every 10 seconds on an endless linear loop.
-                Singleton<ExplorableAreaManager>.Instance.HangingLight.transform.localEulerAngles = new Vector3(80f, 0f, 0f);
-                Tween.Rotate(Singleton<ExplorableAreaManager>.Instance.HangingLight.transform, new Vector3(0f, 0f, 360f), Space.Self, 10f, 0f, Tween.EaseLinear, Tween.LoopType.Loop, null, null, true);
+                StartAlarmLight();
                 // Color is a struct, so setting alpha to 0.5 here changes only these local copies
                 // and not the shared GameColors values.
                 Color color = GameColors.Instance.darkRed;
@@ -69,10 +75,35 @@
             else
             {
                 FactoryManager.Instance.ClearHangingLightCookie();
-                // Cancelling tweens by the light transform's instance id stops the endless spin
-                // started above; without it the light keeps rotating after the battle.
-                Tween.Cancel(Singleton<ExplorableAreaManager>.Instance.HangingLight.transform.GetInstanceID());
+                StandDownAlarmLight();
                 Singleton<TableVisualEffectsManager>.Instance.ResetTableColors();
+            }
+        }
+
+        private void StartAlarmLight()
+        {
+            Transform lightTransform = Singleton<ExplorableAreaManager>.Instance.HangingLight.transform;
+            // A repeated call must not record the already tipped light as its resting pose.
+            if (!restingLightRotation.HasValue)
+            {
+                restingLightRotation = lightTransform.localRotation;
+            }
+            // The light is pitched to 80 degrees, then spun a full turn about its own z axis
+            // every 10 seconds on an endless linear loop.
+            lightTransform.localEulerAngles = new Vector3(80f, 0f, 0f);
+            Tween.Rotate(lightTransform, new Vector3(0f, 0f, 360f), Space.Self, 10f, 0f, Tween.EaseLinear, Tween.LoopType.Loop, null, null, true);
+        }
+
+        private void StandDownAlarmLight()
+        {
+            Transform lightTransform = Singleton<ExplorableAreaManager>.Instance.HangingLight.transform;
+            // Cancelling tweens by the light transform's instance id stops the endless spin. It
+            // has to come first, as it would cancel the return swing too.
+            Tween.Cancel(lightTransform.GetInstanceID());
+            if (restingLightRotation.HasValue)
+            {
+                Tween.LocalRotation(lightTransform, restingLightRotation.Value, OutroFadeDuration, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
+                restingLightRotation = null;
             }
         }
     }
